The OPC client table can only test one configuration at a time. With several rows selected the test action is unavailable, so checking a whole group means selecting a row, waiting, closing a dialog and starting again.

Please offer an additional action that tests every configuration loaded in the table in one run. It should end with a single dialog giving each configuration's title and its outcome. One that fails or cannot be reached must not stop the rest. No other test may start during the run. The existing single-row test should behave and read exactly as it does now.

The test action is tied to one row in two ways. CanExecuteTestOpcClientCommand demands a Current row, a SelectedCount of exactly 1 and a clear _busy flag, and ExecuteTestOpcClientCommand reads its configuration from this.Current.Id. After a server change, somebody who wants to know whether all OPC clients still answer has to repeat the same steps for every row and remember the results, because each dialog shows only a result and not which configuration it belongs to.

The obvious alternative is to loosen the SelectedCount check and let the existing action work on a multiple selection. I decide against it. That changes what an existing button does, and it needs the set of selected rows, whereas this code only works with Current and SelectedCount. The need is also to check everything, which should not depend on selecting everything first. A separate action leaves the old one alone.

The new action needs to know which rows there are. GetResourceData already builds the sorted list, so that is the natural place to remember it. I keep a copy in _loadedItems and hand the list itself to GetDataResponse as before, so nothing the table does with its own list can disturb mine. The copy has the same order, item type and then title, which means the summary reads in the order the data is delivered to the table. If the user can narrow the grid by a search, the run probably still covers all loaded rows, and that fits an action meant for all of them.

When the server data comes back null, GetResourceData returns before it reaches the sorted list, so the previous rows stay remembered. I think that is right: a null response says nothing about which configurations exist. Before the first load the field is an empty array, so the new availability check can read Count without a special case.

The server call itself must not exist twice. Getting the connection by ServerId, holding it with UseRef, ensuring it is connected and calling TestOpcClient all move into TestOpcClientAsync, which takes the configuration and returns the result code. Turning a code into text moves into DescribeTestResult. Both commands use both helpers, so a single test and a full run cannot drift apart in how they judge or word a result. The single command keeps its own cache lookup, its catch and its dialog title.

Failures need different handling in the two commands. In the single test, one catch around everything is enough, because there is nothing left to do after an exception. In the full run the same shape would lose all remaining rows as soon as one server is unreachable, which is just the situation where the overview is most useful. So the try and catch sit inside the loop, and the exception message becomes that row's outcome. A configuration that can no longer be read from the cache also ends up as a message on its own line instead of ending the run.

Take three loaded configurations titled Boiler, Mixer and Press, where the first test returns 0, the second returns 5 and the third throws an exception with the message "Timeout". Today, with all three selected, SelectedCount is 3 and the test action is unavailable. Testing them singly gives three dialogs: the passed text, the returned-format text with 5 and its formatted form, and "Timeout". None of them carries the title of its configuration.

With the new action the same three rows give one dialog of three lines. The first is "Boiler: " followed by the passed text, the second is "Mixer: " followed by the same formatted text for 5, and the third is "Press: Timeout". If only Boiler is selected and the ordinary test is used, the code is still 0 and the dialog still has the same title and the same passed text as today.

I run the tests one after another. Starting them all with Task.WhenAll would be quicker, but several configurations may share a ServerId, and I don't know how well one server copes with simultaneous OPC tests on the same connection. Sequential calls put no more load on a server than a person clicking through the rows. The price is that many unreachable servers make for a long wait, which I accept for now.

The _busy flag already describes a running test, so the full run shares it. While it is set, both availability checks return false, and neither kind of test can be started over the other. Because a full run can last much longer than a single one, I also call Update right after setting the flag, so the buttons should reflect the state from the beginning. The finally block clears the flag and calls Update again, just as the single test does. The list is read into a local before anything else, so a reload during the run does not change which rows are tested.

The action is available when at least one row is loaded and nothing is running. It sets no BindingOption, since it does not depend on a selection. One point still has to be checked: the availability must be evaluated again once the first data arrives. That is probably the case, because the table has to refresh its actions when its contents change, but if it is not, the button would stay grey until the next refresh.

The caption is the one new piece of text. The existing test caption comes from Resources, and a matching entry would belong there too, but this change is limited to the view model, so the caption is a plain English literal for now. Everything in the summary apart from the titles and the separator comes from existing resources or from the exception. The constructor stays parameterless, which OpcTableView relies on at most through its type argument, and no public member changes.

Tests should pin down the mixed case first: codes 0 and 5 and an exception must give three lines in table order, with the row after a failure still tested. Next, both actions must be unavailable during a run and available afterwards, also when every row has failed. An empty table must leave the new action unavailable, and a null response must not clear the remembered rows. For the single test, the title and text for 0, for a non-zero code and for an exception should be compared with what they are today.

@@ -2,9 +2,10 @@
  * Table model for OPC client configurations, enabled only when the OpcClients feature is present.
  * Rows are built from the server's OpcClientConfig entities and sorted by item type then title,
  * and the standard create, delete and edit actions are registered. A test action runs a
- * server-side check of the single selected configuration; a private busy flag keeps that action
- * unavailable while a test is running, and the result code or the exception message is shown in an
- * information dialog.
+ * server-side check of the single selected configuration, and a test-all action runs the same
+ * check on every loaded configuration in turn. A private busy flag keeps both actions unavailable
+ * while a test is running, and the result codes or exception messages are shown in an information
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Rows of the last successful load in table order; the test-all action works on these.
+        /// </summary>
+        private IReadOnlyList<OpcTableItem> _loadedItems = new OpcTableItem[0];
+
         public OpcTableViewModel()
             : base(true, true)
         {
@@ -58,6 +64,13 @@
                 BindingOption = BindingOptions.HasSelectedObject
             });
 
+            // Works on all loaded rows, so it is not bound to the selection.
+            this.Actions.Add(new UserAction(this.ExecuteTestAllOpcClientsCommand, this.CanExecuteTestAllOpcClientsCommand)
+            {
+                Text = "Test all",
+                ActionType = UserActionType.Other
+            });
+
             // The table is disabled unless Globals.Features contains OpcClients.
             this.IsEnabled = Globals.Features.Contains(Feature.OpcClients);
         }
@@ -87,7 +100,10 @@
                 from x in opcClientConfigs
                 select new OpcTableItem(x.Value));
 
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            var sortedItems = items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // A separate copy is kept, independent of what the table does with its own list.
+            this._loadedItems = sortedItems.ToArray();
+            return new GetDataResponse(sortedItems);
         }
 
         private bool CanExecuteTestOpcClientCommand()
@@ -96,35 +112,21 @@
             return this.Current != null && this.SelectedCount == 1 && !this._busy;
         }
 
+        private bool CanExecuteTestAllOpcClientsCommand()
+        {
+            // Requires at least one loaded row and no test already running.
+            return this._loadedItems.Count > 0 && !this._busy;
+        }
+
         private async void ExecuteTestOpcClientCommand()
         {
             this._busy = true;
             try
             {
-                // The configuration is read from the session cache by the current row's Id, and
-                // its ServerId picks the server connection that runs the test.
+                // The configuration is read from the session cache by the current row's Id.
                 var opcClient = Globals.CurrentSession.DataReader.GetCachedItem<OpcClientConfig>(this.Current.Id);
-                var connection = await Globals.GetConnectionAsync(opcClient.ServerId);
-                int err;
-                // UseRef holds the connection reference only around the connect and test calls.
-                using (connection.UseRef())
-                {
-                    await connection.EnsureConnectionAsync();
-                    err = await connection.DataManager.DoAsync(x => x.TestOpcClient(opcClient.Id));
-                }
-
-                // A result of 0 counts as passed; any other value is shown both as the raw number
-                // and through the result formatter.
-                if (err == 0)
-                {
-                    DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
-                    Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_passed);
-                }
-                else
-                {
-                    DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
-                        string.Format(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_returned_format, err, err.FormatWith(Globals.Formatters.ResultFormatter)));
-                }
+                var err = await TestOpcClientAsync(opcClient);
+                DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test, DescribeTestResult(err));
             }
             catch (Exception ex)
             {
@@ -134,10 +136,71 @@
             }
             finally
             {
-                // Clearing the flag and calling Update let the test action become available again.
+                // Clearing the flag and calling Update let the test actions become available again.
                 this._busy = false;
                 this.Update();
             }
         }
+
+        private async void ExecuteTestAllOpcClientsCommand()
+        {
+            // The rows are fixed here, so a reload during the run does not affect it.
+            var items = this._loadedItems;
+            this._busy = true;
+            try
+            {
+                this.Update();
+
+                var outcomes = new List<string>();
+                foreach (var item in items)
+                {
+                    string outcome;
+                    try
+                    {
+                        var opcClient = Globals.CurrentSession.DataReader.GetCachedItem<OpcClientConfig>(item.Id);
+                        outcome = DescribeTestResult(await TestOpcClientAsync(opcClient));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is the outcome of this row only; the remaining rows still run.
+                        outcome = ex.Message;
+                    }
+
+                    outcomes.Add(item.Title + ": " + outcome);
+                }
+
+                DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
+                    string.Join(Environment.NewLine, outcomes));
+            }
+            finally
+            {
+                this._busy = false;
+                this.Update();
+            }
+        }
+
+        private static async Task<int> TestOpcClientAsync(OpcClientConfig opcClient)
+        {
+            // The configuration's ServerId picks the server connection that runs the test.
+            var connection = await Globals.GetConnectionAsync(opcClient.ServerId);
+            // UseRef holds the connection reference only around the connect and test calls.
+            using (connection.UseRef())
+            {
+                await connection.EnsureConnectionAsync();
+                return await connection.DataManager.DoAsync(x => x.TestOpcClient(opcClient.Id));
+            }
+        }
+
+        private static string DescribeTestResult(int err)
+        {
+            // A result of 0 counts as passed; any other value is shown both as the raw number
+            // and through the result formatter.
+            if (err == 0)
+            {
+                return Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_passed;
+            }
+
+            return string.Format(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_returned_format, err, err.FormatWith(Globals.Formatters.ResultFormatter));
+        }
     }
 }
